When several things of the same kind happen at once, such as a group of monsters dying to one attack, each one starts its own copy of the same sound effect. The copies pile up into one burst far louder than the volume settings suggest. A sound category should not repeat within about a twentieth of a second of its last play, whether played directly or by distance, unless the new request is louder, so a close event is never masked by a faint one. The spacing should be adjustable, and zero should bring back today's behaviour.

The weakness sits in how play treats each request as if it were alone. Once it has a group, it asks for a clip with getClip and, if there is one, fires PlayOneShot on the group's mAudioSource_SFXOnly. Nothing there knows whether the same group has just played. One-shots on a source overlap and do not replace each other, so simultaneous requests for a group add up in the mix.

The game gives this plenty of chances to happen. The default entity collection is built from sEntity_Hurt and sEntity_MonsterDie, so every entity left on that default shares the same two groups. An attack that hits a crowd probably asks for the same group several times in one frame. The player's collection uses sEntity_HurtPlayer for both of its sounds, so a killing blow may well ask for that group twice as well.

Take three requests in one frame for the same group, each arriving with a caller multiplier of 0.6, with the clip multiplier and both settings at 1. Under the present lines PlayOneShot runs three times at 0.6. Where the peaks line up, that approaches 1.8 times the clip's own level, which is three times what any single caller wanted. With the new check the first request plays at 0.6, and the other two find a play of the same group zero seconds old at the same multiplier and return without a sound.

A plain "not again within the gap" rule is the obvious form, but it has a bad case here. playFromDistance scales the multiplier by distance before it calls play, so two requests in the same frame can differ a lot in loudness. If a far monster at 0.3 is processed just before a nearer one at 0.6, a plain rule keeps the faint sound and drops the one the player is looking at. Which sound survives would depend on processing order.

So I let a request through inside the gap when its multiplier is greater than the one last played. With 0.3 then 0.6, both play, and the total is no worse than it is today. With 0.6 then 0.3, only the 0.6 plays. An equal multiplier counts as a repeat, because identical requests in one frame are exactly the case that piles up. Playing only the difference in volume would keep the sum tidier, but a group can probably hand out different clips, and then the arithmetic means little.

The comparison uses the caller's multiplier and not the final product. The two global settings apply equally to both requests, so they cannot change the order. The clip's own multiplier is known only after getClip has run, and I want the check to come before that call. A held back request then does not draw a clip that nobody hears, which matters if the group keeps any state about what it handed out last.

Remembering the play is the opposite case and has to come late. If I noted it before getClip, a group that yields null would be marked as having played although it made no sound, and a valid request right after it could be swallowed. The note is therefore taken next to PlayOneShot, after the null check on the clip. For the same reason a held back request leaves the remembered time alone. If it refreshed the time, a steady stream of requests 0.04 seconds apart would play once and then stay silent for as long as the stream lasted.

For the clock I use Time.unscaledTime. Within one frame update it gives one value, so a batch of requests from that update is seen as simultaneous however long the frame takes to process. It also ignores the time scale. With scaled time, a paused game would stand still on the clock, and a menu button pressed twice during the pause would sound only once. Time.realtimeSinceStartup would also survive a pause, but it moves on during a slow frame, so one batch could split in two.

The default gap is 0.05 seconds. That is about three frames at 60 frames per second, enough to catch events that belong to the same moment but land a frame or two apart. It is short enough that deliberate repeats such as footsteps or button clicks should not come near it, though that is a judgement by ear and may need tuning. That is why the gap is a public static field and not a constant. Setting it to zero or less skips the check altogether, and every request plays as it does now.

The memory is keyed by group, because the group is the thing callers share, and a limit across all effects would let one category silence another. A monster's hurt sound must not hide the player's, and since those are separate groups it does not. The dictionary holds one small object per group that has ever played, and I reuse that object on each later play, so busy fights allocate nothing new. Groups are probably created once with the game's data, so the table should stay small.

Static state needs one more precaution. The Unity editor can be set to keep static values between play sessions, while the clock starts again from zero. A remembered time from the earlier session would then lie in the future, the elapsed time would be negative, and the group would stay quiet for any request no louder than the old one. Awake already marks the point where the surviving instance takes over, so clearing the table there, right after mInstance is set, deals with it.

Both signatures stay as they are, so callers in cWindow, cEntity, cMapObject and elsewhere compile unchanged. I considered an optional argument on play for opting in, but then every caller would have to know about crowding, and the ones that matter would stay loud until someone changed them. Putting the check in play also covers playFromDistance, since that ends by calling play. What callers can notice is that an equal or quieter repeat inside the gap is now silent, so the comments at the top and on play need to say so.

A play mode test should pin the rule itself. Two equal requests in one frame should give one sound, 0.3 followed by 0.6 should give two, and 0.6 followed by 0.3 should give one. Two different groups in one frame should both be heard, an equal request after the gap has passed should play again, and a gap of zero should let everything through. A stream of requests closer together than the gap also deserves a case, to show that it keeps sounding at intervals. Counting one-shots on a real source is awkward, so the test probably has to count the clips drawn from the group, and whether a group can be substituted for that still has to be checked.

@@ -4,7 +4,10 @@
  * plays it as a one-shot on that group's SFX source. The volume is the product of the caller's
  * multiplier, the clip's own multiplier and two global SFX settings. playFromDistance first scales
  * that multiplier down with distance from the camera, then calls play.
+ * To keep simultaneous events from piling up into one loud burst, play holds back a repeat of the
+ * same group that comes within mRepeatGap_Seconds of its last play, unless the repeat is louder.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -26,6 +29,27 @@
     public static cAudioSFX mInstance = null;
 
     public static bool mHasBeenInit = false;
+
+    /// <summary>
+    /// Shortest time, in real seconds, before a group may repeat at the same or a lower volume.
+    /// Zero or less turns the limit off, so that every request plays.
+    /// </summary>
+    public static float mRepeatGap_Seconds = 0.05f;
+
+    /// <summary>
+    /// When a group last played, and the caller's multiplier it was played with.
+    /// </summary>
+    private class cRecentPlay
+    {
+        public float mTime;
+        public float mVolumeMult;
+    }
+
+    /// <summary>
+    /// The last play of each group that has been heard so far. Requests that were held back are not
+    /// entered here.
+    /// </summary>
+    private static readonly Dictionary<cAudioClipGroup, cRecentPlay> mRecentPlays = new Dictionary<cAudioClipGroup, cRecentPlay>();
 
     //Entity Audio Clips
     public static cAudioClipGroup sEntity_MonsterDie = new cAudioClipGroup();
@@ -79,6 +103,9 @@
         }
 
         mInstance = this;
+        // Static values can outlive a play session in the editor while the clock restarts, which
+        // would leave remembered times in the future.
+        mRecentPlays.Clear();
         DontDestroyOnLoad(gameObject);
     }
 
@@ -87,11 +114,17 @@
     }
 
 	/// <summary>
-	/// A null group, or a group whose getClip yields null, plays nothing.
+	/// A null group, or a group whose getClip yields null, plays nothing. Neither does a group that
+	/// played less than mRepeatGap_Seconds ago, unless volumeMultIn is higher than it was then.
 	/// </summary>
 	public static void play(cAudioClipGroup clipGroupIn, float volumeMultIn=1f)
 	{
 		if(clipGroupIn == null)
+		{
+			return;
+		}
+		// Checked before getClip, so that a held back request does not use up a clip.
+		if(isRepeatTooSoon(clipGroupIn, volumeMultIn))
 		{
 			return;
 		}
@@ -103,6 +136,7 @@
         // Example: a caller multiplier of 0.5, a clip multiplier of 0.8 and both settings at 1
         // give a one-shot volume of 0.4.
         clipGroupIn.mAudioSource_SFXOnly.PlayOneShot(clip.getUnityAudioClip_Store(), volumeMultIn * clip.mVolumeMult * cGameSettings.AUDIO_VOLUMEMULT_SFX * cGameSettings.AUDIO_VOLUMEMULT_SFX_EXTRA);
+        rememberPlay(clipGroupIn, volumeMultIn);
 	}
 
     public static void playFromDistance(cAudioClipGroup clipGroupIn, cMapPosition posIn, float volumeMultIn = 1f)
@@ -126,6 +160,46 @@
         play(clipGroupIn, Mathf.Min(dist, 1f) * volumeMultIn);
     }
 
+    /// <summary>
+    /// True if the group played within the repeat gap at the same or a higher multiplier.
+    /// </summary>
+    private static bool isRepeatTooSoon(cAudioClipGroup clipGroupIn, float volumeMultIn)
+    {
+        if(mRepeatGap_Seconds <= 0f)
+        {
+            return false;
+        }
+        cRecentPlay recentPlay;
+        if(!mRecentPlays.TryGetValue(clipGroupIn, out recentPlay))
+        {
+            return false;
+        }
+        // Unscaled, so that sounds in a paused game are not held back for the whole pause.
+        if(Time.unscaledTime - recentPlay.mTime >= mRepeatGap_Seconds)
+        {
+            return false;
+        }
+        // Example: after a far sound at 0.3, a near one at 0.6 still plays. The other way round,
+        // the 0.3 is held back.
+        return volumeMultIn <= recentPlay.mVolumeMult;
+    }
+
+    /// <summary>
+    /// Starts the repeat gap of a group. Only for sounds that really played: if held back requests
+    /// counted too, a steady stream of them would keep the group silent.
+    /// </summary>
+    private static void rememberPlay(cAudioClipGroup clipGroupIn, float volumeMultIn)
+    {
+        cRecentPlay recentPlay;
+        if(!mRecentPlays.TryGetValue(clipGroupIn, out recentPlay))
+        {
+            recentPlay = new cRecentPlay();
+            mRecentPlays.Add(clipGroupIn, recentPlay);
+        }
+        recentPlay.mTime = Time.unscaledTime;
+        recentPlay.mVolumeMult = volumeMultIn;
+    }
+
 
 
 
